Items can hold several images, but this class can only update or remove images for the whole item: replacing one picture puts the same name on every image row, and removing one hides them all. We need to change or remove a single image, put an item's images in a chosen order, read them back in that order, and find out which position a further image should take. Image records loaded from the database should also carry their store, which is dropped today, so that saving a loaded record does not lose it. Existing whole-item update and delete must keep working as they do.

The table behind this class is shaped for several images per item: each row has its own Id, an ItemId and an ImageSortNo. The write side does not follow that shape. Both the update and the soft delete end in a where clause on ItemID, so the smallest thing a caller can touch is the full set of images of an item. ImageSortNo is never changed by the update either, as the comment there says, so once a row exists its position is fixed.

Take an item I1 with image A named front.jpg at position 1 and image B named back.jpg at position 2. A caller that wants to replace only B passes a model with Id B, ItemId I1 and ImageName back2.jpg. Today the statement binds I1 to @ItemID, the model's Id is not consulted, and both A and B end up named back2.jpg. The front picture's name is lost. Calling Delete with I1 flags both rows, and there is no argument that would spare A.

There is a second, quieter trap. When rows are mapped to models, StoreId is skipped, while the update writes the model's StoreId into the row. If the stored store is S1, a loaded model has no store set, and saving that model overwrites S1 with an empty value. Loading an image, changing it and saving it is exactly the path that single-image changes invite, so I want to close this gap at the same time.

For the writes, I keep one body for the update and one for the soft delete and let the key column vary. Update passes ItemID with the model's ItemId, and UpdateById passes Id with the model's Id. The alternative is to copy the whole statement and its parameter array for the second case, but then the rules about resetting IsUpload and IsImageServer and reviving a deleted row would live in two places and could drift apart. The key column is a literal chosen inside the class and never comes from a caller; the value is still bound as a parameter.

With ItemID as the key, the where clause comes out as the same text as before, including its trailing spaces, and the bound value is still model.ItemId. That matters because ItemimageBLL and ItemCommealBLL both call Update and Delete with today's signatures and add or return the resulting commands. They get the same commands as now. I choose new method names rather than a flag or a changed meaning, since an item id and an image id are both strings and a mix-up would compile silently.

For the example above, UpdateById produces a where clause of Id=@Id with B bound, so only B becomes back2.jpg and A stays front.jpg. DeleteById with B sets IsDelete to 1 and IsUpload to 0 on B alone. Like Update, UpdateById sets IsDelete to 0, so it also brings back one image that was removed earlier. It leaves ImageSortNo alone: a caller that builds a fresh model just to swap the picture should not move the image to another position by accident.

Ordering gets its own operation for that reason. UpdateSortNo takes the item, the image ids in the wanted order, and the update stamp, and returns one command per image. I return a list of commands instead of running them because the write methods here all hand commands to the caller, and ItemCommealBLL already collects such commands in a list. The caller should run them together, otherwise a failure halfway leaves a mixed order; whether they run in one transaction is up to the code that executes them and still has to be checked there.

Given the ids B then A for I1, the first command sets B to 1 and the second sets A to 2. Each command matches on Id, on ItemId and on IsDelete=0. The item condition means that an id belonging to another item by mistake changes nothing, and the last condition keeps a removed image from being renumbered. Each command also sets IsUpload to 0, the same as update and delete do, because a new position is a change of the row that probably has to be sent on like any other.

Reading in order goes through GetList with an extra filter and an ORDER BY at the end, so removed rows stay hidden by the same rule as before. The sort is by ImageSortNo, then CreatedTime, then Id. The later two keys matter because equal positions can really occur: a whole-item Update revives removed rows with their old positions, and a reorder that leaves out some ids leaves those at their old numbers. Without a tie-breaker the order of such rows could change from one read to the next. A row with no ImageSortNo comes first, which is how SQLite orders nulls.

I do not put the ordering into GetList itself. Its filter is appended as is, so a caller may already end the filter with its own ORDER BY or a limit, and a fixed clause after it would break such a statement. A separate method for the common case costs little and leaves that contract alone.

For the position of a further image, the query takes the highest ImageSortNo among the item's visible images and adds 1. For I1 with positions 1 and 2 that gives 3. For an item without visible images max gives null, ifnull turns it into 0 and the answer is 1, which agrees with UpdateSortNo counting from 1. Doing the null handling in SQL means the scalar is always a number, so Convert.ToInt32 never meets DBNull. Two callers asking at the same moment can get the same number, but the read order above copes with that.

On the mapping side, StoreId is read only if the table has such a column. The other columns are read without that check, and the indexer throws for an unknown name. Today a table without StoreId maps fine, and a caller that builds its own narrower select should not begin to fail because of this. For a row with S1, the model now holds S1, and both kinds of update write S1 back. A null in the column leaves the property unset, as with the other columns.

IsImageServer stays unread. Both updates write 0 to it whatever the model holds, so leaving it out of the model loses nothing on a save, and I have no need for it here. The comments that speak of Update and Delete as the only writes, and the one that lists StoreId as skipped, have to be corrected along the way.

Tests should pin down that Update and Delete still affect all rows of an item, and that the single-image versions affect exactly one and leave its neighbour's name and flags untouched. They should reorder two images and read them back as B, A, include an id from another item and see it unchanged, and check the next position for an empty item, for positions 1 and 2, and after the last image is removed. A round trip of load, update and load should keep the store, and mapping a table without a StoreId column should still succeed.

@@ -2,8 +2,11 @@
  * Builds insert, update and soft-delete commands for pos_itemimage as DBSQLCommand objects that
  * the caller executes. It also maps result rows to ItemimageMaster, lists image rows not marked
  * deleted, and counts rows that match a caller filter. Update and Delete select rows by ItemID,
- * not by image Id, so they touch every image row belonging to that item. Delete only sets IsDelete
- * to 1, which hides rows from GetList, and a later Update sets IsDelete back to 0.
+ * not by image Id, so they touch every image row belonging to that item; UpdateById and DeleteById
+ * do the same work for one image row. Deleting only sets IsDelete to 1, which hides rows from
+ * GetList, and a later update sets IsDelete back to 0. UpdateSortNo puts an item's images in a
+ * given order, GetListByItemId reads them in that order, and GetNextSortNo gives the position for
+ * a further image.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +75,31 @@
         /// <returns></returns>
         public DBSQLCommand Update(ItemimageMaster model)
         {
-            // Every pos_itemimage row for the item is overwritten with the model's store, image
-            // name and update stamp. IsDelete is set to 0, so a soft-deleted row is revived, and
+            // Every image row of the item is overwritten, so all of them end up with the same
+            // ImageName. Use UpdateById to change one image of an item that has several.
+            return BuildUpdateCommand(model, "ItemID", model.ItemId);
+        }
+        /// <summary>
+        /// 按图片主键更新单张图片
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public DBSQLCommand UpdateById(ItemimageMaster model)
+        {
+            // Only the row whose Id is model.Id is changed; model.ItemId is not used.
+            return BuildUpdateCommand(model, "Id", model.Id);
+        }
+        /// <summary>
+        /// 生成图片更新命令
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="keyColumn">条件列名，只能由本类传入固定值</param>
+        /// <param name="keyValue">条件列的值</param>
+        /// <returns></returns>
+        private DBSQLCommand BuildUpdateCommand(ItemimageMaster model, string keyColumn, string keyValue)
+        {
+            // Every matching pos_itemimage row is overwritten with the model's store, image name
+            // and update stamp. IsDelete is set to 0, so a soft-deleted row is revived, and
             // IsUpload and IsImageServer are reset to 0. CreatedBy, CreatedTime and ImageSortNo
             // are left as they are.
             DBSQLCommand m_SQLResult = new DBSQLCommand();
@@ -86,19 +112,19 @@
             strBuilder.Append(" ImageName = @ImageName,");
             strBuilder.Append(" IsDelete=0,");
             strBuilder.Append(" IsImageServer=@IsImageServer");
-            strBuilder.Append(" where ItemID=@ItemID  ");
+            strBuilder.Append(" where " + keyColumn + "=@" + keyColumn + "  ");
 
             // The array order differs from the order in the SQL text; SQLite binds the values by
             // parameter name.
             SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ItemID", DbType.String,50),
+					new SQLiteParameter("@" + keyColumn, DbType.String,50),
 					new SQLiteParameter("@LastUpdateTime", DbType.String,19),
 					new SQLiteParameter("@LastUpdateBy", DbType.String,50),
 					new SQLiteParameter("@StoreId", DbType.String,50),
 					new SQLiteParameter("@IsUpload", DbType.Int32,8),
 					new SQLiteParameter("@ImageName",DbType.String,50),
                     new SQLiteParameter("@IsImageServer",DbType.Int32,1)};
-            parameters[0].Value = model.ItemId;
+            parameters[0].Value = keyValue;
             parameters[1].Value = model.LastUpdateTime;
             parameters[2].Value = model.LastUpdateBy;
             parameters[3].Value = model.StoreId;
@@ -116,16 +142,36 @@
         /// </summary>
         public DBSQLCommand Delete(string ItemID)
         {
+            // All images of the item are flagged. Use DeleteById to remove one of them.
+            return BuildDeleteCommand("ItemID", ItemID);
+        }
+        /// <summary>
+        /// 按图片主键删除单张图片
+        /// </summary>
+        /// <param name="imageId">图片主键</param>
+        /// <returns></returns>
+        public DBSQLCommand DeleteById(string imageId)
+        {
+            return BuildDeleteCommand("Id", imageId);
+        }
+        /// <summary>
+        /// 生成图片删除命令
+        /// </summary>
+        /// <param name="keyColumn">条件列名，只能由本类传入固定值</param>
+        /// <param name="keyValue">条件列的值</param>
+        /// <returns></returns>
+        private DBSQLCommand BuildDeleteCommand(string keyColumn, string keyValue)
+        {
             // Rows are kept but flagged IsDelete=1 with IsUpload=0, so GetList stops returning
             // them while GetItemImag still counts them unless its filter checks IsDelete.
             DBSQLCommand m_SQLResult = new DBSQLCommand();
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("Update pos_itemimage set IsDelete=1,IsUpload=0  ");
-            strBuilder.Append(" where ItemID=@ItemID ");
-
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ItemID", DbType.String,50)};
-            parameters[0].Value = ItemID;
+            strBuilder.Append(" where " + keyColumn + "=@" + keyColumn + " ");
+
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@" + keyColumn, DbType.String,50)};
+            parameters[0].Value = keyValue;
 
             m_SQLResult.Sql = strBuilder.ToString();
             m_SQLResult.Parameters = parameters;
@@ -133,14 +179,57 @@
         }
 
         /// <summary>
+        /// 按给定顺序重排商品图片
+        /// </summary>
+        /// <param name="ItemID">商品主键</param>
+        /// <param name="imageIds">图片主键，按显示顺序排列</param>
+        /// <param name="lastUpdateBy">更新人</param>
+        /// <param name="lastUpdateTime">更新时间</param>
+        /// <returns>每张图片对应一条命令</returns>
+        public List<DBSQLCommand> UpdateSortNo(string ItemID, List<string> imageIds, string lastUpdateBy, string lastUpdateTime)
+        {
+            // The first id gets ImageSortNo 1, the second 2, and so on. The caller should run all
+            // commands together. Images of the item that are not in imageIds keep their number.
+            List<DBSQLCommand> commandList = new List<DBSQLCommand>();
+            for (int n = 0; n < imageIds.Count; n++)
+            {
+                DBSQLCommand m_SQLResult = new DBSQLCommand();
+                StringBuilder strBuilder = new StringBuilder();
+                strBuilder.Append("update pos_itemimage set ");
+                strBuilder.Append(" ImageSortNo = @ImageSortNo , ");
+                strBuilder.Append(" LastUpdateTime = @LastUpdateTime , ");
+                strBuilder.Append(" LastUpdateBy = @LastUpdateBy , ");
+                strBuilder.Append(" IsUpload=0");
+                // The item condition keeps an id of another item from being renumbered.
+                strBuilder.Append(" where Id=@Id and ItemId=@ItemId and IsDelete=0 ");
+
+                SQLiteParameter[] parameters = {
+					new SQLiteParameter("@ImageSortNo", DbType.Int32,8),
+					new SQLiteParameter("@LastUpdateTime", DbType.String,19),
+					new SQLiteParameter("@LastUpdateBy", DbType.String,50),
+					new SQLiteParameter("@Id", DbType.String,50),
+					new SQLiteParameter("@ItemId", DbType.String,50)};
+                parameters[0].Value = n + 1;
+                parameters[1].Value = lastUpdateTime;
+                parameters[2].Value = lastUpdateBy;
+                parameters[3].Value = imageIds[n];
+                parameters[4].Value = ItemID;
+
+                m_SQLResult.Sql = strBuilder.ToString();
+                m_SQLResult.Parameters = parameters;
+                commandList.Add(m_SQLResult);
+            }
+            return commandList;
+        }
+
+        /// <summary>
         /// 将查询的结果数据集转换成数据实体对象集合
         /// </summary>
         /// <param name="dt">查询结果数据集</param>
         /// <returns>数据实体对象集合</returns>
         public List<ItemimageMaster> DataTableToList(DataTable dt)
         {
-            // A null or empty table gives an empty list. StoreId and IsImageServer are not read
-            // into the model.
+            // A null or empty table gives an empty list. IsImageServer is not read into the model.
             List<ItemimageMaster> modelList = new List<ItemimageMaster>();
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -148,8 +237,8 @@
                 {
                     DataRow dr = dt.Rows[n];
                     ItemimageMaster model = new ItemimageMaster();
-                    // Every column read here must exist in the table, because the DataRow indexer
-                    // throws for an unknown name.
+                    // Every column read here except StoreId must exist in the table, because the
+                    // DataRow indexer throws for an unknown name.
                     if (dr["Id"] != DBNull.Value)
                     {
                         model.Id = dr["Id"].ToString();
@@ -165,6 +254,11 @@
                     if (dr["LastUpdateBy"] != DBNull.Value)
                     {
                         model.LastUpdateBy = dr["LastUpdateBy"].ToString();
+                    }
+                    // The updates write StoreId back, so a loaded model has to carry it.
+                    if (dt.Columns.Contains("StoreId") && dr["StoreId"] != DBNull.Value)
+                    {
+                        model.StoreId = dr["StoreId"].ToString();
                     }
                     if (dr["ItemId"] != DBNull.Value)
                     {
@@ -217,6 +311,20 @@
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
         }
         /// <summary>
+        /// 按显示顺序获得某个商品的图片
+        /// </summary>
+        /// <param name="ItemID">商品主键</param>
+        /// <returns></returns>
+        public DataSet GetListByItemId(string ItemID)
+        {
+            // GetList sets no order of its own and appends the filter verbatim, so the ORDER BY
+            // can follow the condition. CreatedTime and Id settle equal sort numbers.
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@ItemId", DbType.String,50)};
+            parameters[0].Value = ItemID;
+            return GetList(" AND ItemId=@ItemId ORDER BY ImageSortNo,CreatedTime,Id", parameters);
+        }
+        /// <summary>
         /// 根据行数查询对应商品图片
         /// </summary>
         /// <param name="strWhere"></param>
@@ -245,6 +353,24 @@
             }
 
         }
+        /// <summary>
+        /// 获得商品下一张图片的排序号
+        /// </summary>
+        /// <param name="ItemID">商品主键</param>
+        /// <returns></returns>
+        public int GetNextSortNo(string ItemID)
+        {
+            // Soft-deleted rows do not count. An item without visible images gives 1, the number
+            // UpdateSortNo starts from.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT ifnull(max(ImageSortNo),0)+1 FROM pos_itemimage");
+            strSql.Append(" WHERE IsDelete=0 AND ItemId=@ItemId");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@ItemId", DbType.String,50)};
+            parameters[0].Value = ItemID;
+            object sortNo = SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), parameters);
+            return System.Convert.ToInt32(sortNo);
+        }
         #endregion  方法
     }
 }
